Views bound to the connection destination presenter are not told when the server version text or the validity state changes, so a label can keep showing outdated text after a connection is chosen, replaced or opened. Bound views should follow the connection for these values too.

Assigning ConnectionSupport raises property changes for ConnectionSupport, ServerVersionEnabled and EditConnectionEnabled. A later StateChanged event raises only the two enabled flags. Neither place mentions ServerVersionText, which depends on the connection being open and on the version it reports, nor IsValid, which by default depends on a support being set. A binding to either one therefore has no signal to read the value again. The result is inconsistent: the label can become enabled while its text still belongs to the previous state.

I want the presenter to announce these values where it already announces the flags, because those two places are where the connection is replaced or changes state. Making each view listen for ServerVersionEnabled and then reread the text would repeat knowledge that belongs here. It would also depend on the flag being announced even when one open connection replaces another: the flag stays true, yet the version may differ. In the setter I add a second OnPropertyChanged call with two names, because the file already uses the method with two and with three names. In the handler, ServerVersionText becomes the third name.

Take a presenter with no support that receives one that is already open. Today the listener sees ConnectionSupport, ServerVersionEnabled and EditConnectionEnabled; afterwards it also sees ServerVersionText and IsValid. The setter has to announce the text itself, since an already open support need not raise StateChanged again. If the support is closed and opens later, that event gives two names today and three afterwards. I leave IsValid out of the handler, because a state change does not replace the support.

The existing names keep their order, and the DataConnection bindable notification still follows them once per assignment of a different support. Listeners to PropertyChanged do receive the additional names. A test should pin down the names raised on assigning an open support, on assigning null afterwards, and on a StateChanged event. It should also check that StateChanged from a replaced support raises nothing on the presenter.

@@ -56,10 +56,12 @@
 				if (_connectionSupport != null)
 					_connectionSupport.StateChanged -= OnConnectionSupportStateChanged;
 				_connectionSupport = value;
-				// The dependent enabled flags are re-announced along with ConnectionSupport,
-				// because both flags are computed from it.
+				// Everything computed from ConnectionSupport is re-announced along with it: the
+				// enabled flags, the server version text and IsValid. The new support may already
+				// be open, and then no StateChanged event has to follow that would refresh the text.
 				OnPropertyChanged(nameof(ConnectionSupport), nameof(ServerVersionEnabled),
 					nameof(EditConnectionEnabled));
+				OnPropertyChanged(nameof(ServerVersionText), nameof(IsValid));
 				OnBindablePropertyChanged(DestinationProperty.DataConnection);
 				if (_connectionSupport != null)
 					_connectionSupport.StateChanged += OnConnectionSupportStateChanged;
@@ -193,9 +195,11 @@
 
 		private void OnConnectionSupportStateChanged(object sender, EventArgs e)
 		{
-			// A connection state change, such as opening, can flip ServerVersionEnabled, so the
-			// flags are re-announced.
-			OnPropertyChanged(nameof(ServerVersionEnabled), nameof(EditConnectionEnabled));
+			// A connection state change, such as opening, can flip ServerVersionEnabled and make
+			// the server version known, so the flags and the version text are re-announced.
+			// IsValid is left out, because by default it depends only on a support being set.
+			OnPropertyChanged(nameof(ServerVersionEnabled), nameof(EditConnectionEnabled),
+				nameof(ServerVersionText));
 		}
 	}
 }
